An IPv4 address info view only takes its subnet as a dotted mask string, so anyone who plans addresses by prefix length has to work out the mask by hand, and a slip goes unnoticed. Let users read and set the subnet through a SubnetPrefixLength property on that view, with lengths outside 0 to 32 refused. SubnetMask and what is sent to the server must keep working as today.

The IPv4 info view carries its subnet in one place, SubnetMask, a free string with a plain getter and setter. ToWsdl copies that string straight into result.subnetMask. Nothing relates it to a prefix length, so a user who thinks in terms of /22 has to know that this means 255.255.252.0 and type it correctly. A typo such as 255.255.225.0 is a perfectly good string here and goes out as it stands.

I want SubnetPrefixLength to be a second way of looking at the mask, not a second piece of state. If it had its own backing field, the two could disagree, and ToWsdl would need a rule for which one wins. Deriving it from SubnetMask on read and writing SubnetMask on assignment avoids that: the outgoing object still gets exactly the string held in SubnetMask, and the WSDL type needs no new field. I also leave SubnetMask unvalidated, because tightening it could refuse strings that callers assign today.

With the present lines, a user wanting /24 must assign "255.255.255.0" and has no number to read back. With the new ones, assigning 24 stores "255.255.255.0", and a view already holding that mask reads 24. Assigning 22 stores "255.255.252.0". Assigning 33 or -1 throws ArgumentOutOfRangeException, and since the mask is computed before it is assigned, the old SubnetMask survives.

The reading side needs an answer for strings that are not real masks, so the property is nullable. A null mask, an empty one, or a mask with a gap such as "255.0.255.0" reads as null; throwing from a getter would be unpleasant when a view is merely being displayed. For reading I compare the string with the 33 masks the writing side can produce. That keeps both directions in step and spares me a parser, at the price that an unusual spelling like "255.255.255.000" also reads as null. Assigning null clears the mask, which mirrors how a missing mask reads. Zero needs its own branch, because shifting a uint by 32 in C# leaves it unchanged and would turn /0 into 255.255.255.255.

A test should pin down the round trip for every length from 0 to 32, with the ends spelled out as "0.0.0.0" and "255.255.255.255", plus null for a missing and for a gapped mask, and the refusal of -1 and 33 with SubnetMask left alone. It should also check that ToWsdl yields the expected subnetMask after only the prefix length was set. The one thing existing users would notice is an extra property on the view, which probably shows up wherever all its properties are listed.

@@ -248,6 +248,28 @@
         public string SubnetMask { get; set; }
 
         /// <summary>
+        /// SubnetMask seen as a prefix length, so 255.255.255.0 reads as 24. Nothing is stored
+        /// here: setting a length rewrites SubnetMask, and null clears it. Reads as null when
+        /// SubnetMask is not a contiguous mask in plain dotted form.
+        /// </summary>
+        public Int32? SubnetPrefixLength
+        {
+            get
+            {
+                for (var length = 0; length <= 32; length++)
+                {
+                    if (MaskFromPrefixLength(length) == this.SubnetMask)
+                    {
+                        return length;
+                    }
+                }
+
+                return null;
+            }
+            set { this.SubnetMask = value.HasValue ? MaskFromPrefixLength(value.Value) : null; }
+        }
+
+        /// <summary>
         /// Accepts the base WSDL type but requires the IPv4 subtype. Anything else, including null,
         /// throws ArgumentException before any field is set.
         /// </summary>
@@ -289,6 +311,19 @@
 
             return result;
         }
+
+        private static string MaskFromPrefixLength(Int32 prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+            {
+                throw new ArgumentOutOfRangeException("SubnetPrefixLength", prefixLength, "An IPv4 prefix length must be between 0 and 32.");
+            }
+
+            // Shifting a uint by 32 leaves it unchanged, so a length of 0 is handled apart.
+            var bits = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+
+            return string.Join(".", bits >> 24, (bits >> 16) & 255, (bits >> 8) & 255, bits & 255);
+        }
     }
 
     public class SrmVmIpCustomizationIpV6AddressInfo : SrmVmIpCustomizationIpAddressInfo, MapsToWsdl<WsdlTypes.SrmVmIpCustomizationIpV6AddressInfo>
